The global ticker lets one failure spoil a whole frame. If a coroutine or a per-frame callback throws during the update, the exception leaves the tick loop. Every routine and callback still waiting in that frame is skipped, and so is every later priority. A nested coroutine that throws is also dropped without disposing the coroutines that called it, so their finally blocks never run.

A failure should stay with the routine or callback that caused it. It should be logged against its owner, and the rest of the frame should go on.

The enumerators still on a failed or stopped routine's stack should all be disposed, even if one of their finally blocks throws. That failure should be logged too. Stop and StopOwned will then no longer pass such exceptions on. Run should still rethrow a failure that happens before the first yield.

Each frame, Tick walks the priorities in order. Under each priority it calls the local tick actions whose priority matches, then steps every routine whose wait is ready. Neither call is guarded. A LocalTick whose Action throws, or a routine whose MoveNext throws inside Step, sends the exception straight out of Tick and into the hidden Updater's Update. Unity logs it there, but Tick has already stopped. The rest of the current snapshot is skipped, and so is every later value of TickerPriority, until the next frame. One broken camera script can freeze the audio fades, the downloading view and every other routine queued behind it.

Step's catch clause has a second gap. It removes the routine from routines and rethrows, and nothing else. The enumerator that threw may be nested: a TickerWait carrying a coroutine pushes it onto routine.Stack above its caller. When the nested one throws, the callers below it stay on the stack and are simply forgotten. A C# iterator's finally block runs only when it is resumed to completion or disposed, so any cleanup the callers did in finally never happens. The file's own contract says a stopped coroutine is disposed so its finally blocks run. A failed coroutine breaks that promise.

Here is a concrete case. Routines A and B both wait on the same priority, and A is first in the list. In some frame A's MoveNext throws. Today Tick builds the snapshot [A, B], calls Step(A), and Step removes A and rethrows. B is never stepped that frame, and neither is anything at a later priority. With the change, the exception is caught around Step(A) and logged with A's owner as context. B is stepped as usual, and the later priorities run.

A second case covers nesting. A parent P yields a TickerWait carrying a child C, so the stack is [P, C] with C on top. C throws. Today the routine is removed and P is left undisposed, so its finally block never runs. With the change, Step's catch disposes the whole stack, C first and then P, before rethrowing. P's finally runs just as it would after a Stop.

My fix has three pieces. First, the disposal loop in End moves into a helper that both End and the failure path in Step use. It pops and disposes innermost first. Each Dispose call sits in its own try/catch, and a failure is logged with Debug.LogException and the routine's Owner as context. Without that, a finally that throws while a parent is being disposed would strand every enumerator below it, which is the same gap I am closing. Second, Step's catch marks the routine stopped, removes it, disposes its stack, and then rethrows. Third, Tick wraps both tick.Action() and Step(routine) in try/catch, logging with the owner as context and carrying on.

I keep the rethrow in Step rather than logging there. Run calls Step directly, and its comment says a coroutine that never yields finishes inside Run. A caller such as GlobalTicker.Run(Arrive()) today sees an exception from the part before the first yield right at the call site. That is useful, and I don't want to change it. So the catch-and-log belongs in Tick only, where there is no caller left to receive the exception except Unity's Update. The Step comment that says the exception "reaches whoever called Run or Tick" becomes false for Tick, so it has to say the exception is logged there.

I also considered letting a failed nested coroutine hand control back to its parent and resume it, like a failed call returning. C# iterators offer no way to inject an exception into the parent. Resuming it as if the child had finished would hide the failure and let the parent carry on with half-done work. Ending the whole routine and disposing every frame is the only honest choice. It also matches what Stop already does.

Re-entrancy needs care. Step's catch runs before its finally, so routine.Running is still true while the stack is disposed. If one of those finally blocks calls Stop on the same root or StopOwned on the same owner, the routine has already been removed from routines, so End is not reached for it. Even if End were reached, it would skip disposal because Running is true, so no enumerator is disposed twice. I set Stopped in the catch so the routine is marked finished, and the Stopped check in Tick's loop skips it too.

A throwing tick callback stays registered. A LocalTick is a standing subscription tied to its owner's lifetime. Dropping it on one exception would leave a live script quietly without its update. That is harder to diagnose than a logged error every frame, and the repeated logging matches how Unity treats a throwing Update. A routine is different: once MoveNext throws, the enumerator cannot go on, so ending it is forced.

Callers can see one difference. Stop and StopOwned call End, and today an exception from a Dispose there leaves Stop and reaches the caller, for example MainAudio's GlobalTicker.Stop(running). From now on it is logged and Stop returns normally, after disposing the rest of the stack. The task names this. Another difference is that an owner destroyed mid-frame no longer lets a throwing finally abort Tick. End is called from Tick's loop for such routines, and it now logs instead of escaping.

Passing a null context to Debug.LogException is fine for ownerless routines. Unity accepts a null context object, so routines started through the public Run(coroutine) log without a context. For a destroyed owner the context is just a dead reference, and Unity tolerates that too.

The documentation needs small updates. The file header gains a sentence on how failures are handled. The class summary says a throwing coroutine or tick is logged and the frame continues. The End summary mentions that a throwing finally is logged. The rest of the control flow stays as it is: tickCount, the FixedTime stamp, the ToArray snapshots and the Wait/Tick check before stepping.

Tests should pin down several things. Two routines at the same priority where the first throws, and the second must still advance in that tick. A throwing tick action at an early priority, and a routine at a later priority must still be stepped. A parent with a throwing nested child, and the parent's finally must run. A stack whose inner finally throws, and the outer finally must still run while Stop returns normally. A routine that throws before its first yield, and Run must still throw to its caller and leave no entry behind. Disposing a throwing compiler-generated iterator must be harmless, since its finally blocks already ran as the exception unwound.

@@ -3,7 +3,9 @@
  * on the first Run and kept across scene loads. Each frame it calls Tick, which stamps
  * GameTime.FixedTime. Each coroutine is a stack of enumerators: Run advances a new one at once to
  * its first yield, and a TickerWait carrying a coroutine pushes it as a nested call. Stop,
- * StopOwned and a destroyed owner all end routines through End.
+ * StopOwned and a destroyed owner all end routines through End. A coroutine that throws is
+ * dropped with every enumerator still on its stack disposed; inside Tick the exception is logged
+ * and the rest of the frame goes on, while Run still passes it to its caller.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 /// <summary>
 /// The project's ticker. Once a frame it runs, priority by priority, the local ticks and then the coroutines
 /// whose wait is over. Coroutines of a script end with it; those run here directly belong to no script.
+/// A coroutine or local tick that throws is logged against its owner and the rest of the frame still runs.
 /// </summary>
 public static class GlobalTicker
 {
@@ -111,7 +114,7 @@
 
     /// <summary>
     /// A stopped coroutine is disposed, so its finally blocks run; one that stops itself is disposed when it
-    /// yields.
+    /// yields. A finally block that throws is logged rather than passed to the caller of Stop.
     /// </summary>
     private static void End(Routine routine)
     {
@@ -121,9 +124,30 @@
         routines.Remove(routine);
         if (!routine.Running)
         {
-            while (routine.Stack.Count > 0)
-            {
-                (routine.Stack.Pop() as IDisposable)?.Dispose();
+            DisposeStack(routine);
+        }
+    }
+
+    /// <summary>
+    /// Disposes what is left on the routine's stack, innermost enumerator first. A finally block that
+    /// throws is logged so the enumerators outside it are still disposed.
+    /// </summary>
+    private static void DisposeStack(Routine routine)
+    {
+        while (routine.Stack.Count > 0)
+        {
+            IDisposable disposable = routine.Stack.Pop() as IDisposable;
+            if (disposable == null)
+            {
+                continue;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, routine.Owner);
             }
         }
     }
@@ -141,9 +165,13 @@
             }
             catch
             {
-                // A throwing coroutine is dropped and the exception reaches whoever called Run or
-                // Tick.
+                // A throwing coroutine is dropped and the exception reaches whoever called Run, or
+                // is logged by Tick. Every enumerator still on the stack is disposed, so the
+                // callers of a nested coroutine run their finally blocks too. Running is still set
+                // here, so a Stop from one of those finally blocks only marks the routine.
+                routine.Stopped = true;
                 routines.Remove(routine);
+                DisposeStack(routine);
                 throw;
             }
             finally
@@ -200,7 +228,16 @@
                 }
                 else if (tick.Priority == priority)
                 {
-                    tick.Action();
+                    // A failing callback is logged and stays registered; the other ticks and
+                    // routines of this frame still run.
+                    try
+                    {
+                        tick.Action();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, tick.Owner);
+                    }
                 }
             }
             foreach (Routine routine in routines.ToArray())
@@ -217,7 +254,15 @@
                 }
                 else if (routine.Wait.priority == priority && routine.Tick < tickCount && routine.Wait.Ready)
                 {
-                    Step(routine);
+                    try
+                    {
+                        Step(routine);
+                    }
+                    catch (Exception e)
+                    {
+                        // Step has already dropped the routine and disposed its stack.
+                        Debug.LogException(e, routine.Owner);
+                    }
                 }
             }
         }
